While the wrapping triangles are written out, the progress callback, and with it the chance to quit, comes only once every 1024 triangles. Callers cannot make it report more or less often. The cadence should be configurable, and the current behaviour should remain the default.

When the output loop in execute_ writes the wrapping triangles, it calls OutputTrianglesCallback whenever (i + 1) % 1024 == 0, and once more for the last triangle. IsQuit is checked only right after that call. So 1024 controls two things at once: how smooth the progress is and how quickly a quit takes effect during output. For example, a wrap of 3000 triangles reports at 1024, 2048 and 3000. A wrap of 500 triangles reports only once, at 500, so a caller who wants to quit early during a small output gets no chance to. On the other hand, a caller with millions of triangles and a costly UI callback may want fewer reports. The number is fixed in the loop, so nothing can be tuned.

I want to expose the interval as a public property on DoWrap, with 1024 as its default so that current callers and the tests get the same reports as today. I considered reusing CallbackMode, but it is passed through to the callback and means something different. A constructor argument would break the many parameterless constructions already in use. A settable property is the least intrusive choice.

I read the value once before the loop and keep it in a local. A callback cannot then change it partway through and make the modulo divide by zero. Values below 1 mean the loop reports only at completion, because i + 1 == count still triggers the call. A quit requested during output is then seen only at the end, and the property's comment says so. With an interval of 100, the 3000-triangle wrap reports 30 times, at 100, 200 and so on up to 3000. With 0 it reports once, at 3000. The final report and the quit handling, fail(22, WrapQuit), stay as they are.

A test should check that the default still gives the 1024 cadence, that a small interval gives the expected number of callbacks, and that 0 or a negative value gives exactly one callback at 100 percent without throwing.

@@ -66,6 +66,7 @@
         try
         {
           double* corners = stackalloc double[9];
+          int interval = OutputTrianglesCallbackInterval;
           if (writer != null) writer.write7BitEncodedInt(count);
           for (int i = 0; i < count; i++)
           {
@@ -78,7 +79,7 @@
               }
             }
             m_nTotalTriangles++;
-            if (OutputTrianglesCallback != null && ((i + 1) % 1024 == 0 || i + 1 == count))
+            if (OutputTrianglesCallback != null && ((interval > 0 && (i + 1) % interval == 0) || i + 1 == count))
             {
               OutputTrianglesCallback(100.0 * (i + 1) / count, CallbackMode);
               if (IsQuit) return fail(22, WrapStatus.WrapQuit);
@@ -123,5 +124,12 @@
       wrapStatus = status != 0 ? (WrapStatus)status : step;
       return false;
     }
+
+    /// <summary>
+    /// Number of triangles written between two calls of OutputTrianglesCallback (1024 by default).
+    /// The last triangle is always reported. A value below 1 reports only at completion, so a quit
+    /// is then noticed only after all triangles are written.
+    /// </summary>
+    public int OutputTrianglesCallbackInterval { get; set; } = 1024;
   }
 }
